The compressing message encoding can only produce and accept GZip. Some peers and intermediaries handle raw Deflate better, and GZip adds a header and trailer to every small message. Today there is no way to choose Deflate. The encoder also ignores the incoming content type: anything that reaches it is treated as GZip, and a Deflate message is rejected. The binding element should let the caller choose GZip or Deflate for outgoing messages, with GZip as the default. Incoming messages in either format should be read according to their content type, so mixed peers can talk to each other.

Right now the binding element wraps an inner encoding and nothing more. Its only state is `_innerBindingElement`, and its only constructor takes that inner element. The factory builds a single `GZipMessageEncoder`. That encoder reports `application/x-gzip` as both `ContentType` and `MediaType`. It always wraps the inner encoder's output in a `GZipStream`, and it always unwraps input through a `GZipStream`, whatever content type arrives. The comment on the buffered `ReadMessage` admits this: the incoming content type is passed on but never checked. GZip is the only format in every respect.

That causes two connected problems. First, a user who wants Deflate on the wire has no knob to turn. Second, the read side cannot tell formats apart, even though the content type is handed to it on every call. The encoder does not override `IsContentTypeSupported`, so the base implementation compares the incoming type against `ContentType` and `MediaType`, both of which are GZip. An `application/x-deflate` message is therefore probably refused by the transport before `ReadMessage` even runs. If it did get through, `GZipStream` would fail on the missing GZip header.

What I want is a public choice of format on the binding element, defaulting to GZip. The encoder should write in the chosen format, announce the matching content type, and read either format according to the content type each message arrives with. Reading both formats regardless of the write setting matters. It lets a service switch to Deflate without every client switching at the same moment, and a service that writes GZip can still accept Deflate requests.

For the public surface I am adding a small enum with `GZip` and `Deflate` members. I name it `MessageCompressionFormat` rather than something shorter, so it does not collide with framework or project types in the same namespace. The binding element gains a settable `CompressionFormat` property and a second constructor that takes the format. The existing single-argument constructor chains to the new one with `GZip`. The self-hosted server builds the element with `new GZipMessageEncodingBindingElement(encoding)`, so that call keeps compiling and keeps producing exactly the GZip encoder it gets today. A settable property also fits how WCF binding elements are usually configured, and it lets a caller change the format after construction.

The format has to flow through every layer. `CreateMessageEncoderFactory` passes the property to the factory, and the factory passes it to the encoder. `Clone` must carry it over as well. WCF clones binding elements while building a binding, and a clone that silently fell back to GZip would ignore the user's choice. I extend the comment there to say the format is copied. The factory and encoder are internal, but other code in the assembly might construct them, so I keep their one-argument constructors and chain them to new two-argument ones that default to GZip.

On the encoder, a `DeflateContentType` constant of `application/x-deflate` sits next to the existing GZip constant. A private static helper maps a format to its content type, and `ContentType` and `MediaType` both return that helper's answer for the configured format. The old comment said both sides report the same GZip content type, so client and service must match. That is no longer true in that form. The new comment says the content type names the format this encoder writes, that both ends still need this encoding, and that they may differ in format.

Accepting both formats needs an override of `IsContentTypeSupported`. I add a second helper, `GetCompressionFormat`. It takes the part of the content type before any `;`, trims it, and compares it case-insensitively with the two constants. It returns the matching format, or null when the type matches neither or is itself null. The override returns true when the helper finds a format. Otherwise it defers to `base.IsContentTypeSupported`. Deferring keeps the base behaviour for everything else, including whatever the base does with a null argument, so the override only widens acceptance by the one extra media type.

`ReadMessage(Stream, ...)` chooses its decompressor from `GetCompressionFormat(contentType)`. When that returns null, it falls back to `_compressionFormat`. I chose the fallback on purpose over rejecting unknown types. Today the method decompresses anything it is given as GZip, and callers may pass a null or unusual content type. With the fallback, a default GZip encoder behaves exactly as before for every content type except `application/x-deflate`. The buffered overload already forwards its `contentType` untouched, so it needs no code change. Only its comment changes, to say that the content type now decides the format.

Creating the stream moves into a helper, `CreateCompressionStream(stream, mode, format, leaveOpen)`. It returns a `DeflateStream` for Deflate and a `GZipStream` otherwise. Both types live in `System.IO.Compression`, which is already imported, and both have the `(Stream, CompressionMode, bool)` constructor. The read side passes `false` for `leaveOpen`, which matches today's two-argument `GZipStream` constructor, so disposing still closes the source stream. The write side passes `true`, as it does now, so the caller's stream stays open. I reword the comments that mentioned `GZipStream` and the GZip trailer: disposing the compression stream writes the final block and, for GZip only, the trailer. The comment explaining why the inner encoder gets its own content type now speaks of the compressed type on the wire rather than the GZip one.

The buffered `WriteMessage` calls the stream overload and copies the bytes it produces, so it picks up the configured format with no change of its own. The offset arithmetic and the `GetBuffer` copy do not depend on the format.

Here is a concrete case. A service uses the element as constructed today and receives a request with content type `application/x-deflate`. Under the present lines, `IsContentTypeSupported` compares that with `application/x-gzip` and returns false. Even if the call reached `ReadMessage`, `new GZipStream(stream, CompressionMode.Decompress)` would reject the data for lacking a GZip header. Under the new lines, the override sees the Deflate media type and returns true. `ReadMessage` resolves the format to `Deflate`, inflates through a `DeflateStream`, and hands the result to the inner encoder. The response is still written as GZip with `application/x-gzip`, because the element's format is still the default.

A second case is a client whose element has `CompressionFormat` set to `Deflate` and which receives a reply labelled `application/x-gzip; charset=utf-8`. `GetCompressionFormat` takes `application/x-gzip` before the semicolon and returns `GZip`, so the reply is read with `GZipStream` even though the client writes Deflate. If the same client receives a message with a null content type, the fallback selects `Deflate`, its own format.

There are a few edge cases to keep in mind. Content types are compared case-insensitively, because media types are case-insensitive. Parameters after `;` are ignored. A value outside the two enum members, produced by a cast, is treated as GZip both when writing and when choosing the content type, because both helpers test only for `Deflate`. So it degrades to today's behaviour rather than throwing.

Tests should cover several things. A round trip in each format should reproduce the original message. A message written with Deflate should be readable by an encoder configured for GZip, and the reverse should also hold. `ContentType` should be `application/x-gzip` for the default constructor and `application/x-deflate` once `Deflate` is chosen. `IsContentTypeSupported` should accept both types and reject an unrelated one such as `text/xml`. `Clone` should preserve the chosen format. A reader given a null content type should decompress with its own configured format.

@@ -1,9 +1,10 @@
 /*
- * A WCF message encoding that wraps another encoding and puts every message it writes inside GZip.
- * The binding element hands itself to the transport, its factory builds one shared encoder, and
- * that encoder works in both buffered and streamed modes. On the read side it decompresses into
- * memory before passing the message to the inner encoder, and on the write side it lets the inner
- * encoder write into a GZip stream.
+ * A WCF message encoding that wraps another encoding and puts every message it writes inside GZip,
+ * or inside raw Deflate when that format is chosen, and that reads messages in either format. The
+ * binding element hands itself to the transport, its factory builds one shared encoder, and
+ * that encoder works in both buffered and streamed modes. On the read side it picks the format
+ * from the incoming content type and decompresses into memory before passing the message to the
+ * inner encoder, and on the write side it lets the inner encoder write into a compression stream.
  */
 using System;
 using System.IO;
@@ -13,16 +14,40 @@
 namespace VALNEVIK.Huxley.Library.ServiceModel
 {
     /// <summary>
-    /// Compresses the messages of an inner message encoding with GZip.
+    /// The formats in which <see cref="GZipMessageEncodingBindingElement"/> can compress messages.
+    /// </summary>
+    public enum MessageCompressionFormat
+    {
+        /// <summary>GZip, sent with the application/x-gzip content type.</summary>
+        GZip,
+
+        /// <summary>Raw Deflate, sent with the application/x-deflate content type.</summary>
+        Deflate
+    }
+
+    /// <summary>
+    /// Compresses the messages of an inner message encoding with GZip or Deflate.
     /// </summary>
     public class GZipMessageEncodingBindingElement : MessageEncodingBindingElement
     {
         private readonly MessageEncodingBindingElement _innerBindingElement;
 
         public GZipMessageEncodingBindingElement(MessageEncodingBindingElement innerBindingElement)
+            : this(innerBindingElement, MessageCompressionFormat.GZip)
+        {
+        }
+
+        public GZipMessageEncodingBindingElement(MessageEncodingBindingElement innerBindingElement, MessageCompressionFormat compressionFormat)
         {
             _innerBindingElement = innerBindingElement;
-        }
+            CompressionFormat = compressionFormat;
+        }
+
+        /// <summary>
+        /// The format used to compress outgoing messages. Incoming messages in either format are
+        /// accepted, chosen by their content type.
+        /// </summary>
+        public MessageCompressionFormat CompressionFormat { get; set; }
 
         public override MessageVersion MessageVersion
         {
@@ -34,14 +59,14 @@
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new GZipMessageEncoderFactory(_innerBindingElement.CreateMessageEncoderFactory());
+            return new GZipMessageEncoderFactory(_innerBindingElement.CreateMessageEncoderFactory(), CompressionFormat);
         }
 
         public override BindingElement Clone()
         {
             // The inner element is cloned too, so a clone does not share settings with the
-            // original.
-            return new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)_innerBindingElement.Clone());
+            // original, and the chosen compression format is carried over.
+            return new GZipMessageEncodingBindingElement((MessageEncodingBindingElement)_innerBindingElement.Clone(), CompressionFormat);
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -69,9 +94,14 @@
         private readonly MessageEncoder _encoder;
 
         public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory)
+            : this(innerFactory, MessageCompressionFormat.GZip)
+        {
+        }
+
+        public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory, MessageCompressionFormat compressionFormat)
         {
             // One encoder is built per factory and handed out on every request for Encoder.
-            _encoder = new GZipMessageEncoder(innerFactory.Encoder);
+            _encoder = new GZipMessageEncoder(innerFactory.Encoder, compressionFormat);
         }
 
         public override MessageEncoder Encoder
@@ -88,23 +118,39 @@
     internal class GZipMessageEncoder : MessageEncoder
     {
         private const string GZipContentType = "application/x-gzip";
+        private const string DeflateContentType = "application/x-deflate";
         private readonly MessageEncoder _innerEncoder;
+        private readonly MessageCompressionFormat _compressionFormat;
 
         public GZipMessageEncoder(MessageEncoder innerEncoder)
+            : this(innerEncoder, MessageCompressionFormat.GZip)
+        {
+        }
+
+        public GZipMessageEncoder(MessageEncoder innerEncoder, MessageCompressionFormat compressionFormat)
         {
             _innerEncoder = innerEncoder;
+            _compressionFormat = compressionFormat;
         }
 
         public override string ContentType
         {
-            // Both sides report the same GZip content type, so client and service must both use
-            // this encoding.
-            get { return GZipContentType; }
+            // The content type names the format this encoder writes. Client and service must both
+            // use this encoding, but they may choose different formats, because reading accepts
+            // either one.
+            get { return GetContentType(_compressionFormat); }
         }
 
         public override string MediaType
         {
-            get { return GZipContentType; }
+            get { return GetContentType(_compressionFormat); }
+        }
+
+        public override bool IsContentTypeSupported(string contentType)
+        {
+            // Messages in the other format are accepted too, so a peer that writes Deflate can
+            // talk to one that writes GZip.
+            return GetCompressionFormat(contentType).HasValue || base.IsContentTypeSupported(contentType);
         }
 
         public override MessageVersion MessageVersion
@@ -116,7 +162,7 @@
         {
             // The whole buffer is decompressed into a new stream before the buffer goes back to
             // the manager, so returning it here is safe. The incoming content type is passed on
-            // but never checked.
+            // and decides which format the stream overload decompresses.
             var message = ReadMessage(new MemoryStream(buffer.Array, buffer.Offset, buffer.Count, false), int.MaxValue, contentType);
             bufferManager.ReturnBuffer(buffer.Array);
             return message;
@@ -126,17 +172,21 @@
         {
             var decompressed = new MemoryStream();
 
-            // Disposing the GZipStream also closes the stream it reads from.
-            using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
-            {
-                gzipStream.CopyTo(decompressed);
+            // A content type that names neither format, or none at all, falls back to the format
+            // this encoder writes.
+            var format = GetCompressionFormat(contentType) ?? _compressionFormat;
+
+            // Disposing the compression stream also closes the stream it reads from.
+            using (var compressionStream = CreateCompressionStream(stream, CompressionMode.Decompress, format, false))
+            {
+                compressionStream.CopyTo(decompressed);
             }
 
             // Position goes back to 0 so the inner encoder reads the decompressed message from its
             // start.
             decompressed.Position = 0;
             // The inner encoder receives its own content type, because the one on the wire is the
-            // GZip one.
+            // compressed one.
             return _innerEncoder.ReadMessage(decompressed, maxSizeOfHeaders, _innerEncoder.ContentType);
         }
 
@@ -157,12 +207,47 @@
 
         public override void WriteMessage(Message message, Stream stream)
         {
-            // leaveOpen keeps the caller's stream open, and disposing the GZipStream writes the
-            // GZip trailer.
-            using (var gzipStream = new GZipStream(stream, CompressionMode.Compress, true))
-            {
-                _innerEncoder.WriteMessage(message, gzipStream);
-            }
+            // leaveOpen keeps the caller's stream open, and disposing the compression stream
+            // writes the final block and, for GZip, the trailer.
+            using (var compressionStream = CreateCompressionStream(stream, CompressionMode.Compress, _compressionFormat, true))
+            {
+                _innerEncoder.WriteMessage(message, compressionStream);
+            }
+        }
+
+        private static Stream CreateCompressionStream(Stream stream, CompressionMode mode, MessageCompressionFormat format, bool leaveOpen)
+        {
+            if (format == MessageCompressionFormat.Deflate)
+            {
+                return new DeflateStream(stream, mode, leaveOpen);
+            }
+            return new GZipStream(stream, mode, leaveOpen);
+        }
+
+        private static string GetContentType(MessageCompressionFormat format)
+        {
+            return format == MessageCompressionFormat.Deflate ? DeflateContentType : GZipContentType;
+        }
+
+        private static MessageCompressionFormat? GetCompressionFormat(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            // Parameters such as a charset after the media type do not affect the format.
+            var separator = contentType.IndexOf(';');
+            var mediaType = (separator < 0 ? contentType : contentType.Substring(0, separator)).Trim();
+            if (string.Equals(mediaType, GZipContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageCompressionFormat.GZip;
+            }
+            if (string.Equals(mediaType, DeflateContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return MessageCompressionFormat.Deflate;
+            }
+            return null;
         }
     }
 }
